The icon that a saved tooltip shows depends on the position of an entry in the list of available icons. Adding, moving or dropping an entry anywhere but at the end silently makes existing tooltip assets show a different icon, with only a comment to prevent it. We want an asset's chosen icon to stay tied to the entry that was picked, however the list is later arranged. Every asset saved so far must keep exactly the icon it has today, and the rules for extending the list should be written where people edit it.

ELookup declares its members without values, so the compiler numbers them by position: Funds is 0, Science is 1, and so on up to LaunchEventPositive at 16. Unity writes the lookup field into an asset as that integer, not as the member's name. The link between a saved asset and its icon is therefore the line on which a member happens to stand. Nothing in the declaration says so, and only the summary above the enum warns about it.

The cause is that the order of the list does two jobs. It is a matter of reading convenience for whoever edits the source, and it is also the saved identity of each choice. The groups already in the enum, with the launch event members set apart under their own comment, invite someone to put a new resource beside Funds or Science, where it belongs by topic. That reasonable move is exactly the one that breaks saved data, and the compiler accepts it without a word.

Take an asset that was saved with Mass selected. It holds 6, and today 6 is Mass, which the mapping comment ties to WeightIcon. If someone inserts a member between Science and Support, every later member shifts by one: Mass becomes 7 and 6 becomes VehicleReliability. The untouched asset now asks for LaunchReliabilityIcon. It is still a valid choice with a valid sprite, so nothing looks wrong until somebody reads the tooltip.

Dropping a member is just as bad in the other direction. If Turns goes away, the 11 it held passes to UpgradePoints, and assets that wanted the turn icon show the upgrade one. At the far end, an asset holding 16 for LaunchEventPositive no longer matches any member, because that member is now 15, so GetSprite falls to its default and returns null even though the wanted icon still exists.

The remedy is to write each member's number beside its name, using precisely the numbers the compiler assigns now. Funds stays 0, Mass stays 6, UpgradePoints stays 12 and the launch events stay 13 to 16. An asset holding 6 resolves to Mass both before and after. Repeating the insertion example with a new member numbered 17 placed between Science and Support, Mass is still 6 and the same asset still gets WeightIcon. Dropping Turns leaves UpgradePoints at 12 and LaunchEventPositive at 16.

I considered saving the choice as a string name instead, which would also survive reordering. That changes what assets store and would need a migration for everything saved so far, and it would make renaming a member dangerous where today it is harmless. Stronger wording in the comment is the other cheap option, but a comment is already there and the weakness is that it is the only protection. Fixed numbers keep the stored form as it is and take the danger out of the ordinary operations.

Some mistakes remain possible. If someone puts a member without a number right after Science, it receives 2, the same as Support. Once it has its own case in GetSprite, the switch contains two cases with the same constant and the build fails, which is much better than a silent swap. Without a case, it would quietly act as Support, so the enum summary has to keep asking for a case as well as a number.

The number of a removed member also needs a rule. Giving 11 to something new after Turns is gone would bring the old fault back for any asset that still holds 11. If the number is left unused, such an asset reaches the default branch and gets null, and the existing comment there says that TutorialTooltipIcon.SetContent returns early in that case and leaves the icon unset. A missing icon is easier to notice than a wrong one, so I keep that result and only have the comment explain when it can now arise.

The switch itself needs no change in behaviour. Its cases go by member name, so their order never mattered, and each keeps the sprite it returns. I do want a short remark next to the mapping comment that says this, so that nobody thinks the case order must follow the numbers. The field also deserves a summary: a context where nobody has picked anything holds 0, which means Funds, and that is a further reason for 0 to stay where it is.

The comments have to move along with the declaration. The enum summary currently claims that inserting or reordering members changes the icon of saved assets and that new members belong at the end. Both become false once a new member carries its own number, and leaving them would put people off a safe change. The header should also mention that the choice is saved as a number, since that is the fact everything else here follows from.

For callers nothing changes: the names, the type, the numeric values and the returned sprites all stay the same, and code that casts an ELookup to int gets the same result. A test worth having would pin the name and number pairs, for example Funds to 0, Mass to 6 and LaunchEventPositive to 16, and check that no two members share a number. A second one could set lookup to an undeclared value such as 17 and expect null from GetSprite. The first matters most, because a slip while typing the seventeen numbers would do the very damage this is meant to prevent.

@@ -2,6 +2,9 @@
  * Supplies a fixed sprite, chosen in the inspector through the lookup field, for tooltips whose
  * icon does not depend on bound data. No types are required and binding does nothing, so the
  * sprite depends only on lookup and on what ViewData returns for it.
+ *
+ * The lookup choice is saved in assets as a number. Each ELookup member therefore carries a fixed
+ * number of its own, independent of where it stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +18,40 @@
     public class TutorialTooltipGenericIconContext : TutorialTooltipIconContext
     {
         /// <summary>
-        /// Unity stores enum fields by their integer value, so inserting or reordering members
-        /// changes the icon that already-saved assets select. New members belong at the end and
-        /// also need a case in GetSprite.
+        /// Unity stores enum fields by their integer value, so every member states its number and
+        /// keeps it for good. Members may be listed in any order, but changing a number changes
+        /// the icon that already-saved assets select.
+        /// A new member takes a number that no member has ever had and also needs a case in
+        /// GetSprite. The number of a removed member stays unused, since saved assets may still
+        /// hold it.
         /// </summary>
         public enum ELookup
         {
-            Funds,
-            Science,
-            Support,
-            Diplomacy,
-            PayloadReliability,
-            VehicleReliability,
-            Mass,
-            UpperCapacity,
-            Destination,
-            LiftCapacity,
-            LaunchpadSize,
-            Turns,
-            UpgradePoints,
+            Funds = 0,
+            Science = 1,
+            Support = 2,
+            Diplomacy = 3,
+            PayloadReliability = 4,
+            VehicleReliability = 5,
+            Mass = 6,
+            UpperCapacity = 7,
+            Destination = 8,
+            LiftCapacity = 9,
+            LaunchpadSize = 10,
+            Turns = 11,
+            UpgradePoints = 12,
 
             // Launch Event 
-            LaunchEventCritical,
-            LaunchEventNegative,
-            LaunchEventSuccess,
-            LaunchEventPositive
+            LaunchEventCritical = 13,
+            LaunchEventNegative = 14,
+            LaunchEventSuccess = 15,
+            LaunchEventPositive = 16
         }
 
+        /// <summary>
+        /// The icon to show, saved as the number of the chosen member. A context where nothing has
+        /// been picked holds 0, which is Funds.
+        /// </summary>
         public ELookup lookup;
 
         /// <summary>
@@ -52,6 +62,8 @@
             // Several members map to ViewData icons with different names: VehicleReliability to
             // LaunchReliabilityIcon, Mass to WeightIcon, UpperCapacity to PayloadCapacityIcon,
             // LaunchpadSize to SizeIcon and Turns to TurnIcon.
+            // The cases go by member name, so their order here is free. Only the numbers in ELookup
+            // tie a saved asset to its icon.
             switch (lookup)
             {
                 case ELookup.Funds:
@@ -88,7 +100,9 @@
                     return ViewData.SuccessLaunchEventIcon;
                 case ELookup.LaunchEventPositive:
                     return ViewData.PositiveLaunchEventIcon;
-                // Reached only by an integer outside the declared members.
+                // Reached only by an integer that no declared member holds, for instance the number
+                // of a member that has since been removed. Such an asset gets no sprite rather than
+                // the sprite of another member.
                 // TutorialTooltipIcon.SetContent returns early on a null sprite, leaving the icon
                 // unset.
                 default:
